When an Alibaba Cloud storage is amended, a blank access key secret keeps the stored one, but a blank name, access key id, endpoint or bucket name overwrites the stored value with nothing. A client that sends empty strings for untouched fields ends up with a nameless storage, or an empty key id next to the old secret. Blank values for those four fields should mean "leave as is", just as they do for the secret. An empty folder location must still be applied, and null must keep meaning "keep" everywhere.

The handler merges a partial request into an existing storage, and it uses two different ideas of what "not given" means. Name, AccessKeyId, Endpoint, BucketName, FolderLocation and CorePoolId all go through the ?? operator, so only null falls back to the stored value. AccessKeySecret goes through string.IsNullOrWhiteSpace, so null, empty and whitespace all fall back. The present comment even spells this out: an empty Name replaces the old name with an empty one.

That split hurts most inside the credentials. Suppose the stored key id is "key-old" and a request arrives with AccessKeyId "" and AccessKeySecret "". Under the present lines the result carries an empty key id, because "" is not null, together with the stored secret. Those two values belong together, and half of the pair has been wiped. With the same rule on both fields, the result carries "key-old" and the stored secret, which is almost certainly what a client sending two blank inputs intends.

Name shows the simpler case. With a stored name of "invoices" and a request Name of "", the factory receives "" today and "invoices" afterwards. A request Name of "archive" gives "archive" both before and after. A null Name gives "invoices" in both cases, so clients that already leave fields out get the result they get now.

I do not want to apply the blank rule to every field, though. FolderLocation is different: an empty location is probably how a client says that the whole bucket is meant rather than one folder. If blank meant "keep" there, a storage once narrowed to "reports/" could not be widened again with an empty string. So FolderLocation stays on ??, and "" still replaces "reports/". CorePoolId also stays on ??, since it is a setting rather than a piece of typed text and nothing in the need touches it. The comment has to say that the folder location is left out on purpose, or someone will later bring it into line by mistake.

For the rule itself I prefer one small private method, ValueOrExisting, over four copies of a conditional expression. The four fields need exactly the same test, and a single named place makes it hard for them to drift apart again. It hands a given value back as it was sent, without trimming, so " archive " arrives at the factory with its spaces just as it does now. Trimming would be a separate decision that nobody needs here. The secret cannot use the method directly, because a new secret has to be encrypted while a stored one must pass through untouched, so it keeps its own conditional with the same whitespace test.

I also move the construction of the credentials into its own method, MergeCredentials. The rules there are the densest in the call: key id and secret must be judged alike, the secret is encrypted only when it is new, and UseRamRole has no fallback at all. At present one long comment above the factory call has to explain those rules along with the scan settings. Next to the code they govern they are easier to check, and the factory call becomes short enough to read as a list of merged parts. The AES helper is still created in Handle and passed in, so when it is created does not change.

There is one consequence for callers that I accept. A client that switches UseRamRole to true and sends an empty AccessKeyId to clear the old one now finds the old id still there. The stored secret already stays in that situation today, so such a request never clears the credentials completely; it only leaves them lopsided. UseRamRole itself still comes straight from the request. Rejecting blank values with an error would be the other option, but it would fail requests that go through today, and it would contradict how the secret behaves.

The comments need care as well. The header says that each field takes the request value when one is given, which stays true only if it explains what counts as given. The block above the factory call describes "" as replacing the name, which becomes false and has to be rewritten.

Tests should pin down, for each of Name, AccessKeyId, Endpoint and BucketName, that null, "" and "   " all pass the stored value to the factory and that a real value passes through unchanged. A further test should send FolderLocation "" and expect "" to arrive. For the credentials, I would check that a blank key id and blank secret together yield the stored pair with no call to EncryptUtf8ToBase64, and that a new secret is still encrypted.

@@ -1,7 +1,9 @@
 /*
  * Builds a replacement Alibaba Cloud storage from an existing storage and a partial set of new
  * parameters. Each field takes the request value when one is given and otherwise keeps the
- * existing storage's value. A new access key secret is encrypted with an AES helper made for this
+ * existing storage's value. For the name, access key id, access key secret, endpoint and bucket
+ * name a blank value counts as not given; an empty folder location is a real value and is applied.
+ * A new access key secret is encrypted with an AES helper made for this
  * call. The merged parts go to the storage factory with the existing vendor type, Id and ClientId,
  * so the result keeps the old storage's identity. The handler writes nothing itself and returns
  * the built Storage in the response.
@@ -35,16 +37,15 @@
 
         IManagedAes managedAes = _managedAesFactory.CreateManagedAes();
 
-        // The ?? fallbacks treat only null as "keep": a null Name keeps the old name, but ""
-        // replaces it with an empty name. Real-time, post-action and schedule settings are always
-        // carried over; only CorePoolId can change. The secret is tested with IsNullOrWhiteSpace
-        // instead, so a blank or whitespace secret keeps the stored value, passed through without
-        // being encrypted again, and a new secret is stored as Base64 AES output. UseRamRole has
-        // no fallback and always comes from the request.
+        // A null or blank Name or BucketName keeps the old value, as do the text fields handled in
+        // MergeCredentials. CorePoolId and FolderLocation fall back only on null. For the folder
+        // this is deliberate: "" is a location of its own, so it must be able to replace the old
+        // one. Real-time, post-action and schedule settings are always carried over; only
+        // CorePoolId can change.
         Storage storage = _storageFactory.UpdateStorage(alibabaCloudStorage.StorageType.VendorType,
                                                         alibabaCloudStorage.Id,
                                                         alibabaCloudStorage.ClientId,
-                                                        storageParameters.Name ?? alibabaCloudStorage.Name,
+                                                        ValueOrExisting(storageParameters.Name, alibabaCloudStorage.Name),
                                                         new ScanConfig
                                                         {
                                                             RealTimeScanConfig = alibabaCloudStorage.ScanConfig.RealTimeScanConfig,
@@ -52,16 +53,10 @@
                                                             CorePoolId = storageParameters.CorePoolId ?? alibabaCloudStorage.ScanConfig.CorePoolId,
                                                             ScanSchedules = alibabaCloudStorage.ScanConfig.ScanSchedules,
                                                         },
-                                                        new AlibabaCloudCredentials
-                                                        {
-                                                            AccessKeyId = storageParameters.AccessKeyId ?? alibabaCloudStorage.StorageCredentials.AccessKeyId,
-                                                            AccessKeySecret = !string.IsNullOrWhiteSpace(storageParameters.AccessKeySecret) ? managedAes.EncryptUtf8ToBase64(storageParameters.AccessKeySecret) : alibabaCloudStorage.StorageCredentials.AccessKeySecret,
-                                                            Endpoint = storageParameters.Endpoint ?? alibabaCloudStorage.StorageCredentials.Endpoint,
-                                                            UseRamRole = storageParameters.UseRamRole
-                                                        },
+                                                        MergeCredentials(storageParameters, alibabaCloudStorage, managedAes),
                                                         new AlibabaCloudSource
                                                         {
-                                                            BucketName = storageParameters.BucketName ?? alibabaCloudStorage.Source.BucketName,
+                                                            BucketName = ValueOrExisting(storageParameters.BucketName, alibabaCloudStorage.Source.BucketName),
                                                             FolderLocation = storageParameters.FolderLocation ?? alibabaCloudStorage.Source.FolderLocation
                                                         }
                                                        );
@@ -73,4 +68,26 @@
             Storage = storage
         });
     }
+
+    // Builds the credentials of the amended storage. The key id and the secret follow the same
+    // rule, so a request that leaves both blank keeps the stored pair together. A stored secret is
+    // passed through without being encrypted again; a new one is stored as Base64 AES output.
+    // UseRamRole has no fallback and always comes from the request.
+    private static AlibabaCloudCredentials MergeCredentials(AlibabaCloudStorageParameters storageParameters, AlibabaCloudStorage existingStorage, IManagedAes managedAes)
+    {
+        return new AlibabaCloudCredentials
+        {
+            AccessKeyId = ValueOrExisting(storageParameters.AccessKeyId, existingStorage.StorageCredentials.AccessKeyId),
+            AccessKeySecret = !string.IsNullOrWhiteSpace(storageParameters.AccessKeySecret) ? managedAes.EncryptUtf8ToBase64(storageParameters.AccessKeySecret) : existingStorage.StorageCredentials.AccessKeySecret,
+            Endpoint = ValueOrExisting(storageParameters.Endpoint, existingStorage.StorageCredentials.Endpoint),
+            UseRamRole = storageParameters.UseRamRole
+        };
+    }
+
+    // A null, empty or whitespace value counts as "not given" and keeps the existing one. A given
+    // value is used exactly as sent, without trimming.
+    private static string ValueOrExisting(string? requestedValue, string existingValue)
+    {
+        return string.IsNullOrWhiteSpace(requestedValue) ? existingValue : requestedValue;
+    }
 }
